Converting a scene or an IDTF file to U3D leaves files behind in the temp directory whenever something throws on the way: writing the scene, running the converter, or reading the result back. In a long-running process these pile up, and each can be as large as the model.

Temporary files made for a conversion should be removed however the call ends. If one cannot be removed, that should no longer surface as an error: the caller should still get the converted data, the null, or the original exception. An IDTF file supplied by the caller must stay untouched.

Both public methods start by calling Path.GetTempFileName, which creates a real empty file on disk, and both delete that file only in the straight line of the code. ConvertSceneToU3dData deletes the IDTF file after the conversion has returned. ConvertIdtfFileToU3dData deletes the U3D file either inside the branch for an unsuccessful result or just after it. Nothing protects the stretch in between, so any exception there jumps over the deletion.

Several calls in that stretch can throw. WriteSceneToIDTF runs the scene writer and then File.WriteAllText, which fails on a full disk for instance. ConvertToU3dFile hands over to the converter, which reports ordinary failure through result.Succes but may probably also throw. File.ReadAllBytes throws if the output is still held open. The scene path is the worse one, because it has two files alive at once. On Windows there is a further cost: Path.GetTempFileName can itself start to fail once too many of its files have accumulated, so a leak here can end up hurting unrelated code.

Two concrete cases show the difference. Take a scene for which writer.WriteScene throws. Today the exception leaves ConvertSceneToU3dData and one zero-byte temporary file remains, since File.WriteAllText has not been reached yet. With the new lines the same exception arrives and no file remains. Now take a valid scene where the converter throws: today two files remain, the IDTF text and the U3D output in whatever state it is in. Afterwards the inner method removes the U3D file, the outer one removes the IDTF file, and the caller sees the same exception as before.

The remedy is a try/finally in each method that creates a file, with the creation just before the try. If GetTempFileName fails there is nothing to clean up, and once it has succeeded every exit passes through the finally. A catch block that deletes and rethrows would need the deletion written again for the normal path, and the present code already shows where that leads: ConvertIdtfFileToU3dData carries the same exists-and-delete block twice. A small disposable wrapper around a temporary file would work too, but for two uses in one class it is more machinery than the problem deserves.

For the U3D side I split the method instead of wrapping its whole body. The public method owns the file: it creates it, calls a private method that converts and reads, and deletes in the finally. The private method keeps the existing order, reading the bytes first and then looking at result.Succes, and it can simply return null without thinking about the disk. That also lets both delete blocks go. The public signature stays as it is, and so does the rule that empty output yields null.

Deletion inside a finally raises a question that the current code does not face as sharply. If File.Delete throws while another exception is on its way out, the new exception replaces the first, and the caller learns about a locked temporary file instead of the real fault. That situation is likely exactly when things go wrong, because a converter that failed halfway may still hold its output open. Even on a good run, losing finished U3D data over a leftover file is a poor trade. So the shared helper ignores IOException and UnauthorizedAccessException, the two that a locked or protected file produces, and lets anything else through.

That is a visible change, and I accept it knowingly. Today a conversion that succeeds but cannot delete its file throws; afterwards it returns the bytes and the file stays behind. The header comment has to say so, since its present wording, that files are deleted once read, covers neither the exception case nor this one. The helper needs no File.Exists check, because File.Delete does nothing when the file is already gone. Catching UnauthorizedAccessException by its short name needs the System namespace imported.

Ownership of the input must not blur. SceneToPdf3D calls ConvertIdtfFileToU3dData with info.IdtfFileName, a file that belongs to the user, and calls ConvertSceneToU3dData with info.Scene. Only the scene method may delete an IDTF file, because only there is it one we created. The existing remark that the conversion leaves its input in place therefore remains true and stays next to the call it explains.

A test should pin down the leak itself: make the scene writing throw, compare the temp directory before and after, and expect the original exception with no new file. A second should pass an existing IDTF file and check that it still exists afterwards, whatever the result. A third, on Windows, could hold the output open without delete sharing and check that the caller does not receive an error caused by the deletion. That one needs some way to interfere with the converter, so it still has to be checked whether it is practical.

@@ -2,8 +2,10 @@
  * Turns a Scene into U3D bytes by writing it as IDTF text to a temporary file, converting that
  * file with IDTFConvert into a second temporary file, and reading the bytes back.
  * ConvertIdtfFileToU3dData also accepts an existing IDTF file. Temporary files created here are
- * deleted once read, and null comes back on failure or empty output.
+ * removed however the call ends, by an exception too; one that cannot be removed is left behind
+ * without an error. null comes back on failure or empty output.
  */
+using System;
 using System.IO;
 using BELTETRA.Pdf3D.SceneGraph;
 using BELTETRA.Pdf3D.IDTFWriter;
@@ -15,20 +17,35 @@
     public static byte[] ConvertSceneToU3dData(Scene scene)
     {
       string tmpIdtfFile = Path.GetTempFileName();
-      WriteSceneToIDTF(scene, tmpIdtfFile);
-      // ConvertIdtfFileToU3dData leaves its input file in place, so the temporary IDTF file is
-      // removed here.
-      byte[] data = ConvertIdtfFileToU3dData(tmpIdtfFile);
-      if (File.Exists(tmpIdtfFile))
+      try
       {
-        File.Delete(tmpIdtfFile);
+        WriteSceneToIDTF(scene, tmpIdtfFile);
+        return ConvertIdtfFileToU3dData(tmpIdtfFile);
       }
-      return data;
+      finally
+      {
+        // ConvertIdtfFileToU3dData leaves its input file in place, so the temporary IDTF file is
+        // removed here.
+        DeleteTemporaryFile(tmpIdtfFile);
+      }
     }
 
     public static  byte[] ConvertIdtfFileToU3dData(string idtfFile)
     {
       string tmpU3dFile = Path.GetTempFileName();
+      try
+      {
+        return ConvertAndReadU3dData(tmpU3dFile, idtfFile);
+      }
+      finally
+      {
+        DeleteTemporaryFile(tmpU3dFile);
+      }
+    }
+
+    // The caller owns tmpU3dFile and removes it, whichever way this method ends.
+    private static byte[] ConvertAndReadU3dData(string tmpU3dFile, string idtfFile)
+    {
       IDTFConvert.ConvertResult result = ConvertToU3dFile(tmpU3dFile, idtfFile);
       byte[] data = null;
       if (File.Exists(tmpU3dFile))
@@ -39,17 +56,9 @@
 
       if (!result.Succes)
       {
-        if (File.Exists(tmpU3dFile))
-        {
-          File.Delete(tmpU3dFile);
-        }
         return null;
       }
 
-      if (File.Exists(tmpU3dFile))
-      {
-        File.Delete(tmpU3dFile);
-      }
       // Path.GetTempFileName creates an empty file, so a successful conversion that writes nothing
       // still yields null.
       if (data == null || data.Length == 0)
@@ -81,5 +90,21 @@
       writer.WriteScene();
       File.WriteAllText(tmpIdtfFile, textWriter.ToString());
     }
+
+    // Runs in finally blocks, so a file that is locked or protected must not replace the converted
+    // data or an exception that is already on its way to the caller.
+    private static void DeleteTemporaryFile(string tmpFile)
+    {
+      try
+      {
+        File.Delete(tmpFile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
